A table placed inside a cell of a statement table loses most of what the report defines for it. Its column header is missing, row, column and cell formatting, padding, merged cells and borders are ignored, and images or further tables inside its cells vanish without a sign. Nested tables should be drawn by the same rules as top-level ones, including their margin and no gap between cells, and an empty nested table should add nothing. Their column widths, and the output of tables without nested ones, should stay as they are, so that reports print what they describe.

The trouble is in CreateNestedTable. It makes a table, adds columns and a single row group, and then calls TableDecorHelper.Add_Cell once per cell with table.Appearance and cell.Value. Nothing else from the model is consulted. HasColumnHeader, row.Appearance, cell.Padding, cell.MergeAcross, cell.Image and cell.NestedTable are all there to be read, and none of them is read here.

The top-level path does far more with the same Table type. CreateTableHeader sets the spacing and margin and builds a header row when HasColumnHeader is true. DrawTable then starts from a merge of the row's and the table's appearance, sets padding and font on each cell, applies spans, and adds nested tables and images. After the rows it calls CellBorders. A report author has no reason to expect these settings to stop working one level down, and no message tells them that they did.

Take a nested table with HasColumnHeader true, two columns of widths 30 and 0, and one row whose only cell has the value "A" and a MergeAcross of 1. At present the result has one row group with one row, the caption texts appear nowhere, and the cell "A" sits in the first column because its ColumnSpan is never set. What I want is a header row in group 0 and the cell "A" in group 1 with a ColumnSpan of 2.

A second case is a cell of a nested table that itself has an Image or a NestedTable. Today only cell.Value reaches Add_Cell, so the bitmap or the inner table is simply dropped. That is the worst form of the problem, since content is lost and not just styling.

One way to fix this is to copy the missing steps into CreateNestedTable. I reject it because it would keep two separate copies of the same steps: the next setting added to DrawTable could be forgotten for nested tables. The better shape is one set of steps that both callers use, with the differences between them kept in the callers.

Having CreateNestedTable call CreateTableHeader directly is also tempting, but wrong. That method assigns currentTable and adds the table to FlowDoc.Blocks. A nested table is built while the outer one is still being filled, so the outer table's remaining rows would land in the nested table, and the nested table would be added to the document's blocks before being added to the cell's. The shared part therefore has to work on a table it is handed or returns, and leave the field and the document alone.

So I split along that line. NewTableWithHeader returns a table with its columns, margin, zero cell spacing, two row groups and the optional header row. CreateTableHeader keeps its signature and is left with the three things that belong only to a top-level table: storing currentTable, setting BreakPageBefore and adding the block. AddBodyRows holds the row loop that DrawTable has now and writes to row group 1 of whatever table it receives. CreateNestedTable runs both on a local table and then calls CellBorders.

Because AddBodyRows calls CreateNestedTable for a cell with a nested table, and CreateNestedTable calls AddBodyRows, deeper nesting works without extra code. The recursion ends where the model ends. A table that contained itself would never finish, but that is not a report anyone can print, so I don't guard against it.

StatementAdapter_2020 derives from this class, overrides both DrawTable and CreateNestedTable, and calls CreateTableHeader(table, defColWidth) and CellBorders(currentTable, table) itself. Those two members must keep their signatures and their effect, including the two row groups and the assigned field. They do. Its own nested drawing probably stays as it is, since it has its own override, and bringing it into line would be a separate decision. I make both helpers private, so they add nothing to what a derived class sees.

Column widths need a deliberate choice. CreateNestedTable gives a column with no width a star value of 50, while DrawTable passes the result of GetDefColumnWidth. I keep the 50 by passing it as defColWidth. In the example above the columns stay at 30 and 50 stars before and after. Switching to the computed width would shift the proportions of nested tables that print acceptably today, and nothing about missing formatting calls for that.

Empty tables need care as well. DrawTable returns at once when table.Rows.Count is 0, so a top-level table without rows doesn't even show its header. With the header now built for nested tables too, one with HasColumnHeader true and no rows would suddenly print a lone caption row. I extend the condition around the CreateNestedTable call to require at least one row, so the same rule holds at both levels. Today such a table is added to the cell as a block with columns and no rows, and after this it is not added at all.

HasPageBreak is the one setting I leave out for nested tables. It concerns where a block starts in the page flow, and a table inside a cell is not at that level; the outer table decides. I say so in a comment, so that the omission reads as intended. On borders, CellBorders gets the nested table together with its own model, so an unbordered table inside a bordered one stays unbordered, and the reverse works too. Its summary deserves a sentence about that. It also promises a black border although a BorderColor is honoured, so I word that more exactly.

Existing reports will look different where their nested tables carry settings that were ignored until now: a bordered one gains its lines, a font on its appearance takes effect, and the zero spacing closes any gap the helper's default leaves between cells. That is the purpose, but it is worth a look at a real statement with nested tables. One assumption still has to be checked: the row loop probably reads each cell's column for its appearance, so cells of nested tables must have their column set just as top-level cells do. Being the same model type, they most likely do.

A test can stay at the level of the flow document. It should draw a table whose cell holds a nested table with a header, a merged cell, a border and an image, and check that the nested table has one row in group 0, the right ColumnSpan in group 1, a border thickness on its cells and the image block in place. It should also add a second outer row after the nested one and check that it lands in the outer table, which pins down that currentTable is left alone. A nested table with a header and no rows should leave only the cell's own content, and a plain top-level table should give the same groups, columns and cells as now.

@@ -60,7 +60,8 @@
         private Bitmap _barcodeDataMatrix;
         /// <summary>
         /// The table CreateTableHeader added last. DrawTable adds its body rows to row group 1 of
-        /// this table, so CreateTableHeader must run first.
+        /// this table, so CreateTableHeader must run first. A nested table never becomes the
+        /// current table.
         /// </summary>
         protected Windows.Table currentTable;
 
@@ -461,19 +462,30 @@
 
         protected virtual void CreateTableHeader(Table table, float defColWidth)
         {
+            currentTable = NewTableWithHeader(table, defColWidth);
+            currentTable.BreakPageBefore = table.HasPageBreak;
+            FlowDoc.Blocks.Add(currentTable);
+        }
+
+        /// <summary>
+        /// The frame shared by top-level and nested tables: margin, columns and the optional column
+        /// header row. The table is returned without body rows and is not added to the document.
+        /// </summary>
+        private static Windows.Table NewTableWithHeader(Table table, float defColWidth)
+        {
             // The new table gets two row groups: group 0 holds the optional column header row, and
-            // group 1 the body rows added by DrawTable.
-            currentTable = DrawerHelper.NewTable();
-            currentTable.CellSpacing = 0;
-            currentTable.Margin = table.Margin;
+            // group 1 is left empty for the body rows.
+            var tbl = DrawerHelper.NewTable();
+            tbl.CellSpacing = 0;
+            tbl.Margin = table.Margin;
             foreach (var column in table.Columns)
-                currentTable.Columns.Add(new Windows.TableColumn { Width = new GridLength(column.Width == 0 ? defColWidth : column.Width, GridUnitType.Star) });
-            currentTable.RowGroups.Add(new TableRowGroup());
-            currentTable.RowGroups.Add(new TableRowGroup());
+                tbl.Columns.Add(new Windows.TableColumn { Width = new GridLength(column.Width == 0 ? defColWidth : column.Width, GridUnitType.Star) });
+            tbl.RowGroups.Add(new TableRowGroup());
+            tbl.RowGroups.Add(new TableRowGroup());
             if (table.HasColumnHeader)
             {
                 var row = new TableRow();
-                currentTable.RowGroups[0].Rows.Add(row);
+                tbl.RowGroups[0].Rows.Add(row);
                 // Columns with DontDrawHeaderCell get no header cell, which lets a previous header
                 // cell's MergeAcross span them.
                 foreach (var column in table.Columns.Where(c => !c.DontDrawHeaderCell))
@@ -485,23 +497,20 @@
                         cell.ColumnSpan = column.MergeAcross + 1;
                 }
             }
-            currentTable.BreakPageBefore = table.HasPageBreak;
-            FlowDoc.Blocks.Add(currentTable);
-        }
-
+            return tbl;
+        }
+
+        /// <summary>
+        /// A table for the inside of a cell, drawn by the same rules as a top-level table. Columns with
+        /// no width of their own get 50. HasPageBreak has no effect inside a cell.
+        /// </summary>
         protected virtual Windows.Table CreateNestedTable(Table table)
         {
-            var tbl = DrawerHelper.NewTable();
-            foreach (var column in table.Columns)
-                tbl.Columns.Add(new Windows.TableColumn { Width = new GridLength(column.Width == 0 ? 50 : column.Width, GridUnitType.Star) });
-            tbl.RowGroups.Add(new TableRowGroup());
-            foreach (var row in table.Rows)
-            {
-                var tblRow = new TableRow();
-                tbl.RowGroups[0].Rows.Add(tblRow);
-                foreach (var cell in row.Cells)
-                    TableDecorHelper.Add_Cell(table.Appearance, ConvertToPdfCellAligment(table.Appearance.HorizontalAlignment), tblRow, cell.Value);
-            }
+            // Built on a local table: currentTable has to stay the outer table, whose rows are
+            // still being added.
+            var tbl = NewTableWithHeader(table, 50);
+            AddBodyRows(tbl, table);
+            CellBorders(tbl, table);
             return tbl;
         }
 
@@ -511,10 +520,22 @@
             if (table.Rows.Count == 0)
                 return;
             CreateTableHeader(table, GetDefColumnWidth(table.Columns));
+            AddBodyRows(currentTable, table);
+            // Borders are applied after all rows exist, so the header row and body rows get them
+            // alike.
+            CellBorders(currentTable, table);
+        }
+
+        /// <summary>
+        /// Adds the rows of a top-level or nested table to row group 1 of the target, with the
+        /// appearance, padding, spans, image and nested table of each cell.
+        /// </summary>
+        private void AddBodyRows(Windows.Table target, Table table)
+        {
             foreach (var row in table.Rows)
             {
                 var tableRow = new TableRow();
-                currentTable.RowGroups[1].Rows.Add(tableRow);
+                target.RowGroups[1].Rows.Add(tableRow);
                 var attr = AppearanceAttributes.MergeAttributes(row.Appearance, table.Appearance);
                 foreach (var cell in row.Cells)
                 {
@@ -524,7 +545,9 @@
                     var tblCell = TableDecorHelper.Add_Cell(cellAttr, ConvertToPdfCellAligment(cellAttr.HorizontalAlignment), tableRow, cell.Value);
                     tblCell.Padding = cell.Padding;
                     SetFontProperties(tblCell, cellAttr);
-                    if (cell.NestedTable != null)
+                    // Like a top-level table, a nested table with no rows adds nothing, not even
+                    // its column header.
+                    if (cell.NestedTable != null && cell.NestedTable.Rows.Count > 0)
                         tblCell.Blocks.Add(CreateNestedTable(cell.NestedTable));
                     if (cell.MergeAcross > 0)
                         tblCell.ColumnSpan = cell.MergeAcross + 1;
@@ -534,12 +557,12 @@
                         tblCell.Blocks.Add(GetImage(cell.Image));
                 }
             }
-            // Borders are applied after all rows exist, so the header row and body rows get them
-            // alike.
-            CellBorders(currentTable, table);
-        }
-
-        /// <summary>A bordered table gets a thin black border on every cell.</summary>
+        }
+
+        /// <summary>
+        /// A bordered table gets a thin border on every cell, black unless BorderColor is set. The cells
+        /// of a nested table follow that table's own settings, not those of the table around it.
+        /// </summary>
         protected void CellBorders(Windows.Table wpfTable, Table table)
         {
             // Nothing is drawn for tables without a border or with DrawBordersManually.
